LaunchPluginGamePadWrapper can only answer whether some gamepad is connected. IsGamePadConnected and IsUSBGamePadConnected both stop at the first match, so the launcher cannot tell one pad from four, nor say which device it found, even though the native library supplies an identifier and a name. Please let callers obtain the full set: GetConnectedGamePads should give the slot, UID and name of every device the native library reports, and GetConnectedUSBGamePads the player index of every connected pad. The two existing yes/no checks must keep answering, and stopping, as they do today.

The wrapper asks two sources about gamepads, the native library and the Tizen.TV.Accessory GamePad API, and reduces each to a bool. In IsGamePadConnected the UID test is followed directly by return true, and in IsUSBGamePadConnected the same happens once gamePadState.IsConnected holds. Everything learned on the way, such as which slot matched and what the device is called, is dropped there.

That is enough for the question asked today. The launch path calls Init, and when app.Gamepad is above zero it treats the app as lacking a pad only if both checks return false. It is not enough for a game that wants two players, or for a message naming the pad in use. The need is a missing feature, not a wrong answer, so the existing answers have to survive untouched.

The obvious shortcut is a method that returns a count. I decide against it because the device info already carries a UID, and a Name next to it, and a count would throw those away just as the bool does. A list gives the count for free through its Count property and also says which devices are there. So GetConnectedGamePads returns a list of small ConnectedGamePad objects with Slot, UID and Name.

I do not want to hand out GamePadDeviceInfo itself. It is the interop struct the library fills through a ref argument, it has public setters, and it does not know its own slot. A separate class with private setters keeps the native layout out of callers' hands and adds the slot number. The strings are copied at the moment of reading, so an entry is a snapshot: if the pad is switched off a second later, the entry still says what it said.

For the USB side there is less to report. The lines at hand use only IsConnected and a string form of the state, and I do not want to assume that the API offers a name or identifier I have not checked. The reliable fact is the player index, so GetConnectedUSBGamePads returns a list of PlayerIndex values. A caller can pass such a value straight back to GamePad.GetState, which is the natural next step.

I also consider one merged list covering both sources. The trouble is that a single physical pad could probably appear in both, and the USB entries have no UID to compare with, so a merged list might count one pad twice and nobody could tell. Two methods that mirror the two existing checks are more honest, and I say in the summary of the USB method that a pad may show up in both.

The next question is how to avoid having each walk written twice. If the list methods had loops of their own, the rule for what counts as connected would live in two places and could drift. If instead the bool checks simply built the full list and looked at its length, they would visit slots they never touch today. That costs extra native calls, and on the USB side it opens a new failure: an exception from a later index would reach a caller who today already has true in hand.

So each walk becomes a private method with a limit. FindGamePads and FindUSBGamePads add matches to a list and return as soon as found.Count reaches the limit. The bool checks pass 1 and compare the count with zero, while the list methods pass int.MaxValue. With a limit of 1 the return happens at the very place where return true stands now, so the early stop is preserved exactly.

Take a native library with three slots, where slot 0 has an empty UID, slot 1 has UID "a1" and Name "Pad A", and slot 2 has UID "b2" and Name "Pad B". Under the present lines IsGamePadConnected returns true at slot 1 and nothing else is known. Under the new lines it still returns true at slot 1, because one entry meets the limit of 1. GetConnectedGamePads goes on and returns two entries, slot 1 with "a1" and "Pad A", then slot 2 with "b2" and "Pad B".

For the USB side, suppose MaximumGamePadCount is 4 and indexes 0 and 2 are connected. Today IsUSBGamePadConnected returns true at index 0, and it continues to. GetConnectedUSBGamePads reads all four states and returns player indexes 0 and 2, in that order. With nothing connected the check returns false and the list is empty, never null, so a caller can loop over it without a test.

Failure handling needs a decision in the native walk. When gamepad_open_for_custom_mode returns 0 or below, the error is logged and the list comes back empty, which IsGamePadConnected turns into the same false as now. When an exception is caught midway, I return what was found up to that point. Those devices did answer with a UID, so dropping them would be less true than keeping them, and the summary states that the list may then be short.

The USB walk catches nothing today and its comment says so. I leave that as it is: exceptions from GamePad reach the caller of GetConnectedUSBGamePads as they do for IsUSBGamePadConnected. Swallowing them only in the new method would make the two disagree about the same broken state. The comment there does need new wording, since the loop no longer always stops at the first connected index, and so does the one above the UID test.

One small difference remains for IsGamePadConnected: on the matching slot it now also reads Name, not only UID. The read sits inside the same try and goes to the struct just filled, so it adds no native call. Both public checks keep their own LaunchPluginLogger.Log() call at the top, and the list methods do likewise, because the logger probably records the calling member and a call inside the shared walk would blur that.

A test would need the two sources replaced, which probably means a device or a stub library. It should pin down that the list holds every slot with a non-empty UID in slot order, that a slot with an empty UID is skipped, and that a failed open gives an empty list. Most important, it should check that the bool checks ask for no slot beyond the first match, and that an exception after one native match leaves that match in the list.

@@ -5,9 +5,11 @@
  * true at the first slot whose device info has a non-empty UID. IsUSBGamePadConnected asks the
  * Tizen.TV.Accessory GamePad API instead and returns true at the first connected player index.
  * Both return false when no slot matches. The first also returns false when opening fails or an
- * exception is thrown.
+ * exception is thrown. GetConnectedGamePads and GetConnectedUSBGamePads apply the same two tests
+ * to every slot or player index and return all the matches instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
 using Tizen.TV.Accessory;
@@ -89,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes one gamepad found by GetConnectedGamePads. The values are copied when the slot
+    /// is read, so they do not change if the device is disconnected later.
+    /// </summary>
+    internal class ConnectedGamePad
+    {
+        public ConnectedGamePad(int slot, string uid, string name)
+        {
+            Slot = slot;
+            UID = uid;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The position of the device in the native gamepad library, counted from 0.
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// The identifier the library gives the device. Slots without one are not listed.
+        /// </summary>
+        public string UID { get; private set; }
+
+        /// <summary>
+        /// The name the library gives the device. It is empty if the library leaves it blank.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     internal class LaunchPluginGamePadWrapper
     {
         public static LaunchPluginGamePadWrapper Instance = new LaunchPluginGamePadWrapper();
@@ -102,6 +133,27 @@
         public bool IsGamePadConnected()
         {
             LaunchPluginLogger.Log();
+            return FindGamePads(1).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every gamepad the native library reports, in slot order. The list is empty when
+        /// no slot holds a device or the library cannot be opened. If an exception interrupts the
+        /// walk, the list holds the devices found before it.
+        /// </summary>
+        public List<ConnectedGamePad> GetConnectedGamePads()
+        {
+            LaunchPluginLogger.Log();
+            return FindGamePads(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks the slots of the native library and stops once limit devices have been found, so
+        /// a caller that needs only one device does not touch the slots after it.
+        /// </summary>
+        private List<ConnectedGamePad> FindGamePads(int limit)
+        {
+            List<ConnectedGamePad> found = new List<ConnectedGamePad>();
             try
             {
                 // Mode 1 opens the library for this application id. A return of 0 or below is
@@ -110,7 +162,7 @@
                 if (ret <= 0)
                 {
                     LaunchPluginLogger.E("gamepad open fail.");
-                    return false;
+                    return found;
                 }
 
                 // The maximum count is queried from the library again on every pass of the loop.
@@ -127,12 +179,17 @@
                     }
 
                     LaunchPluginLogger.Log("connected device info = " + gamepad_device_info.ToString());
-                    // A non-empty UID is the sign that the slot holds a device, and the loop
-                    // returns at the first one found.
-                    if (!string.IsNullOrEmpty(gamepad_device_info.UID))
+                    // A non-empty UID is the sign that the slot holds a device. The loop returns
+                    // as soon as limit devices have been found.
+                    string uid = gamepad_device_info.UID;
+                    if (!string.IsNullOrEmpty(uid))
+                    {
+                        found.Add(new ConnectedGamePad(i, uid, gamepad_device_info.Name));
+                        if (found.Count >= limit)
                         {
-                            return true;
+                            return found;
                         }
+                    }
                 }
             }
             catch (Exception e)
@@ -140,7 +197,7 @@
                 LaunchPluginLogger.Log("GamepadMonitor function exception e = " + e.Message);
             }
 
-            return false;
+            return found;
         }
 
         public void Init()
@@ -172,11 +229,32 @@
         public bool IsUSBGamePadConnected()
         {
             LaunchPluginLogger.Log();
-
-            {
-                // Checks every player index up to the GamePad maximum and stops at the first
-                // connected one. Exceptions from GamePad are not caught here, so they reach the
-                // caller.
+            return FindUSBGamePads(1).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the player index of every gamepad the GamePad API reports as connected, in
+        /// ascending order. The list is empty when there is none. A device may also appear in
+        /// GetConnectedGamePads, so the two counts should not simply be added together.
+        /// </summary>
+        public List<Tizen.TV.Accessory.PlayerIndex> GetConnectedUSBGamePads()
+        {
+            LaunchPluginLogger.Log();
+            return FindUSBGamePads(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks the player indexes of the GamePad API and stops once limit connected ones have
+        /// been found.
+        /// </summary>
+        private List<Tizen.TV.Accessory.PlayerIndex> FindUSBGamePads(int limit)
+        {
+            List<Tizen.TV.Accessory.PlayerIndex> found = new List<Tizen.TV.Accessory.PlayerIndex>();
+
+            {
+                // Checks the player indexes up to the GamePad maximum and stops early when limit
+                // connected ones have been found. Exceptions from GamePad are not caught here, so
+                // they reach the caller.
                 for (int i = 0; i < GamePad.MaximumGamePadCount; i++)
                 {
 
@@ -185,12 +263,16 @@
                     if (gamePadState.IsConnected)
                     {
                         LaunchPluginLogger.Log(string.Format("index {0}  isConnected {1} ", i.ToString(), gamePadState.IsConnected.ToString()));
-                        return true;
+                        found.Add((Tizen.TV.Accessory.PlayerIndex)i);
+                        if (found.Count >= limit)
+                        {
+                            return found;
+                        }
                     }
                 }
             }
 
-            return false;
+            return found;
         }
     }
 }
